The preprocessing enums overlap but number their members differently, and the only guidance is a comment telling callers to convert by name. A plain cast compiles and silently gives the wrong kind of preprocessing, and names alone do not line up for filters either. We want one dependable, shared way to move between the general type, the specific type and the filter selectivity, which says clearly when a value has no counterpart. It should also be possible to ask a preprocessing user about a given general type. Existing members, values and interfaces must stay as they are.

There are three enums here that describe the same thing at different levels. PreprocessType is the coarse one, SpecificPreprocessType splits filters by selectivity, and FilterSelectivity names only that split. The relation between them exists in prose alone: one comment says to convert by name, not by value, and another explains that Filter is split into four and that this shifts DownSample to 6. Nothing in the code carries that rule, so each caller has to read the comments and repeat the mapping.

The trap is that the wrong way compiles. SpecificPreprocessType.Envelope is 1 and PreprocessType.Filter is also 1, so casting the former to PreprocessType turns an envelope into a filter without any complaint. No exception follows and no undefined value appears that someone might notice later.

FilterSelectivity has the same trap and no warning at all. Its members have no explicit numbers, so LowPass is 0 and HighPass is 1. Cast to SpecificPreprocessType, LowPass becomes None and HighPass becomes Envelope. A low pass that quietly becomes no preprocessing is about the worst answer a conversion could give.

Following the comment literally does not work everywhere either. Filter has no member of the same name on the specific side, because it is split there, so parsing the name fails exactly for the most varied kind. The specific enum also has aliases such as Bandpass = BandPass and Bandstop = BandStop. When two names share a value, .NET does not promise which one ToString returns, so a conversion through text could produce Bandpass and then miss BandPass in FilterSelectivity unless it ignored case.

So I want the mapping written out as switches over the values, in one static class, PreprocessTypeConversion, next to the enums. A switch treats an alias and its main member as the same constant, which removes the naming question. It also keeps every decision readable in one spot, where a lookup through reflection or description keys would hide it.

Renumbering the enums so that casts happen to work is the tempting alternative, and I rule it out. The enums are marked Serializable and a comment speaks of stored values, so the numbers probably live in saved data. Even with matching numbers, four selectivities cannot share the single value of Filter.

From specific to general, not every member has an answer. None, Envelope and DownSample map to their namesakes, and LowPass, HighPass, BandPass, BandStop and Filtering all map to Filter. NoDefined, RawData and Unknown name no kind of preprocessing. RawData could be read as None, but that would be a guess about what its users mean, and Unknown certainly should not pass for a deliberate None. That is why this direction is TryGetPreprocessType, which returns false for those three and for any number the enum does not define.

When the method returns false, the out value is PreprocessType.None, simply because an out parameter has to be assigned. A caller that ignores the result would read that as no preprocessing, so the documentation has to say when false comes back. TryGetFilterSelectivity behaves the same way: it returns true only for the four selectivities and leaves LowPass, the default of the enum, in the out parameter otherwise.

From general to specific every defined member has an answer, so ToSpecificPreprocessType returns the value directly. The one choice is Filter, which says nothing about selectivity. I map it to Filtering, the member whose name states a filter and no more, and I document Filtering that way. Picking LowPass would invent information. For a caller who does know the selectivity there is an overload on FilterSelectivity that gives the exact member. A number outside the enum is a programming error in both overloads, so they throw ArgumentOutOfRangeException.

This has a consequence for round trips. PreprocessType to SpecificPreprocessType and back returns the starting value for all four members, since Filtering leads back to Filter. The other way loses detail by design: LowPass becomes Filter and then Filtering. FilterSelectivity to the specific type and back is lossless.

The same gap shows up on IPreprocessing. It answers AnyDownSampling, AnyFiltering and AnyEnveloping as three properties, so code that holds a PreprocessType has to write its own switch to choose one. I add UsesPreprocessType for that, and note on each property which type it stands for. It is an extension method because a new interface member would break every class that implements IPreprocessing.

For None the question needs a definition, and I take it to mean that all three properties are false. A user whose only preprocessor is none of these kinds would also count as None, which matches what the three properties can express. Any other undefined number throws, in line with the conversions.

With concrete values, a caller that holds SpecificPreprocessType.Envelope gets PreprocessType.Filter from a cast today, and will get true with PreprocessType.Envelope from TryGetPreprocessType. FilterSelectivity.HighPass gives Envelope through a cast today, and ToSpecificPreprocessType will give HighPass. Casts keep compiling and keep giving their old results, so any existing code that does this has to be moved over separately; whether there is such code still has to be checked.

For existing code nothing else moves. All enum members keep their values and descriptions, and the interface keeps its members. The program already exposes a SpecificPreprocessType property on its filled preprocessing, and that is a natural first place to use the new conversion, but it compiles and behaves as before without it. The new method names are distinctive enough that a clash with another extension method is unlikely, though a build of the whole solution is what settles it.

Tests should pin the mapping by member and never by number. They should cover every SpecificPreprocessType member including Filtering, the false result for NoDefined, RawData and Unknown, both lossless round trips, and the alias Bandpass giving FilterSelectivity.BandPass. An undefined number should give false in the two Try methods and an exception in the others. For UsesPreprocessType, a small fake IPreprocessing with one property true at a time, plus one with all false, is enough to show that each type reads its own property and that None is the absence of all three.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Description keys are shared with SpecificPreprocessType; the two enums use different
-		/// numbers for Envelope and DownSample, so convert by name, not by value.
+		/// numbers for Envelope and DownSample, so never cast between them. PreprocessTypeConversion
+		/// holds the mapping in both directions.
 		/// </summary>
 		[Description("NoPreprocessing")] None = 0,
 		[Description("Filter")] Filter = 1,
@@ -30,7 +31,8 @@
 	{
 		/// <summary>
 		/// Filter in PreprocessType is split here into the four filter selectivities, which shifts
-		/// DownSample to 6.
+		/// DownSample to 6. A new member has no PreprocessType until PreprocessTypeConversion
+		/// lists it.
 		/// </summary>
 		[Description("NoPreprocessing")] None = 0,
 		[Description("Envelope")] Envelope = 1,
@@ -44,15 +46,23 @@
 		Bandpass = BandPass,
 		Bandstop = BandStop,
 		Downsample = DownSample,
+		/// <summary>
+		/// A filter whose selectivity is not stated.
+		/// </summary>
 		Filtering = 7,
 		Highpass = HighPass,
 		Lowpass = LowPass,
+		// NoDefined, RawData and Unknown name no kind of preprocessing and have no PreprocessType.
 		NoDefined = 8,
 		RawData = 9,
 		Unknown = 10,
 
 	}
 
+	/// <summary>
+	/// The filter kinds that SpecificPreprocessType lists one by one. The numbers differ from the
+	/// members of the same name there, so use PreprocessTypeConversion instead of a cast.
+	/// </summary>
 	[Serializable]
 	public enum FilterSelectivity
 	{
@@ -60,6 +70,108 @@
 		HighPass,
 		BandPass,
 		BandStop
+	}
+
+	/// <summary>
+	/// Converts between the preprocessing enums by meaning, because their numbers do not match.
+	/// </summary>
+	public static class PreprocessTypeConversion
+	{
+		/// <summary>
+		/// Gets the general type that a specific type belongs to. Every filter belongs to Filter.
+		/// </summary>
+		/// <returns>False for NoDefined, RawData, Unknown and undefined values.</returns>
+		public static bool TryGetPreprocessType(this SpecificPreprocessType specificType, out PreprocessType preprocessType)
+		{
+			switch (specificType)
+			{
+				case SpecificPreprocessType.None:
+					preprocessType = PreprocessType.None;
+					return true;
+				case SpecificPreprocessType.Envelope:
+					preprocessType = PreprocessType.Envelope;
+					return true;
+				case SpecificPreprocessType.LowPass:
+				case SpecificPreprocessType.HighPass:
+				case SpecificPreprocessType.BandPass:
+				case SpecificPreprocessType.BandStop:
+				case SpecificPreprocessType.Filtering:
+					preprocessType = PreprocessType.Filter;
+					return true;
+				case SpecificPreprocessType.DownSample:
+					preprocessType = PreprocessType.DownSample;
+					return true;
+				default:
+					preprocessType = PreprocessType.None;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the selectivity that a specific type stands for.
+		/// </summary>
+		/// <returns>False for everything but the four selectivities, also for Filtering.</returns>
+		public static bool TryGetFilterSelectivity(this SpecificPreprocessType specificType, out FilterSelectivity selectivity)
+		{
+			switch (specificType)
+			{
+				case SpecificPreprocessType.LowPass:
+					selectivity = FilterSelectivity.LowPass;
+					return true;
+				case SpecificPreprocessType.HighPass:
+					selectivity = FilterSelectivity.HighPass;
+					return true;
+				case SpecificPreprocessType.BandPass:
+					selectivity = FilterSelectivity.BandPass;
+					return true;
+				case SpecificPreprocessType.BandStop:
+					selectivity = FilterSelectivity.BandStop;
+					return true;
+				default:
+					selectivity = FilterSelectivity.LowPass;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the specific type for a general type. Filter gives Filtering, as its selectivity is open.
+		/// </summary>
+		public static SpecificPreprocessType ToSpecificPreprocessType(this PreprocessType preprocessType)
+		{
+			switch (preprocessType)
+			{
+				case PreprocessType.None:
+					return SpecificPreprocessType.None;
+				case PreprocessType.Filter:
+					return SpecificPreprocessType.Filtering;
+				case PreprocessType.Envelope:
+					return SpecificPreprocessType.Envelope;
+				case PreprocessType.DownSample:
+					return SpecificPreprocessType.DownSample;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(preprocessType));
+			}
+		}
+
+		/// <summary>
+		/// Gets the specific type for a filter with the given selectivity.
+		/// </summary>
+		public static SpecificPreprocessType ToSpecificPreprocessType(this FilterSelectivity selectivity)
+		{
+			switch (selectivity)
+			{
+				case FilterSelectivity.LowPass:
+					return SpecificPreprocessType.LowPass;
+				case FilterSelectivity.HighPass:
+					return SpecificPreprocessType.HighPass;
+				case FilterSelectivity.BandPass:
+					return SpecificPreprocessType.BandPass;
+				case FilterSelectivity.BandStop:
+					return SpecificPreprocessType.BandStop;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(selectivity));
+			}
+		}
 	}
 
 	[Serializable]
@@ -166,16 +278,19 @@
 	{
 		/// <summary>
 		/// Any preprocessors are selected that down sample the signal?
+		/// Stands for PreprocessType.DownSample.
 		/// </summary>
 		bool AnyDownSampling { get; }
 
 		/// <summary>
 		/// Any preprocessors are selected that filter the signal?
+		/// Stands for PreprocessType.Filter.
 		/// </summary>
 		bool AnyFiltering { get; }
 
 		/// <summary>
 		/// Any preprocessors are selected that envelope the signal?
+		/// Stands for PreprocessType.Envelope.
 		/// </summary>
 		bool AnyEnveloping { get; }
 
@@ -199,6 +314,33 @@
 	}
 
 	/// <summary>
+	/// Asks an IPreprocessing about its preprocessors by PreprocessType.
+	/// </summary>
+	public static class PreprocessingTypeQueries
+	{
+		/// <summary>
+		/// Any preprocessors of the given type are selected? For None the answer is true when the
+		/// signal is neither down sampled nor filtered nor enveloped.
+		/// </summary>
+		public static bool UsesPreprocessType(this IPreprocessing preprocessing, PreprocessType preprocessType)
+		{
+			switch (preprocessType)
+			{
+				case PreprocessType.None:
+					return !preprocessing.AnyDownSampling && !preprocessing.AnyFiltering && !preprocessing.AnyEnveloping;
+				case PreprocessType.Filter:
+					return preprocessing.AnyFiltering;
+				case PreprocessType.Envelope:
+					return preprocessing.AnyEnveloping;
+				case PreprocessType.DownSample:
+					return preprocessing.AnyDownSampling;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(preprocessType));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Contains all functions common to PQM and Analyzer.
 	/// </summary>
 	public interface IPreprocessingContext
